The long and short texts for a rule value always write the whole value between the brackets, however long it is. The rule that the value belongs to comes after it, so a very long value pushes the useful part of a log line far to the right.

Let callers give a maximum number of value characters when they ask for either text. A longer value should show its start, then "..." and its full length in characters. A limit below zero should act as zero. Calls that give no limit must return exactly what they return today.

Both rule value formatters put ruleValue.Value straight into an interpolated string. The long one gives "Rule value: [", the value, "] for " and the long rule text. The short one does the same with "Found value: [" and the short rule text. Nothing between reading the value and writing the message looks at its size, so the length of the result is set entirely by the data.

The order inside the message makes this worse. The rule comes after the value, and the rule is what tells a reader which configuration produced the line. With a value of several thousand characters, the reader has to get past all of them to find it. If something downstream cuts long lines, the rule is the first thing lost. A caller can't easily fix that from outside, because by then the value and the rule are already joined into one string.

I want the limit to be the caller's choice, so I add a second form of ToLongString and ToShortString for IRuleValue that takes maxValueLength. An optional parameter on the existing methods would look smaller, but it changes their signatures, which breaks assemblies already compiled against them and any use of the methods as one-argument delegates. With separate overloads, the one-argument forms stay as they are and simply pass int.MaxValue. No string can be longer than that, so the value is always written in full there.

Another way would be to keep the signatures and build in a fixed limit. I reject that because it would silently change the text every present caller gets, and no single number suits both a terse trace line and a detailed diagnostic. Moving the rule in front of the value would help a little too, but it also changes existing text and does nothing about the size.

The shortening itself goes into one private helper, ToValueText, so the two texts can't drift apart. It first formats the value alone with FormattableString.Invariant, the same call the messages already use. Value may well be a string, but I don't want to depend on that. Formatting it this way works for any type, keeps the invariant culture for numbers and dates, and gives an empty text for null, just as the direct interpolation does. Putting that text into the message then yields the same characters as before when nothing is cut.

Take the value "ABCDEFGHIJKL", which has twelve characters. Today the short text starts "Found value: [ABCDEFGHIJKL] for " and there is no way to ask for less. With a limit of 5 it starts "Found value: [ABCDE... (12 characters)] for ", followed by the same short rule text. With a limit of 12 the value fits exactly, because the helper returns the whole text when its length is less than or equal to the limit, so the result matches today's.

I include the full length because three dots alone are ambiguous: a value can really end in dots, and someone comparing two log lines needs to know that part of the value is missing and how much there was. The price is that the marker is extra text on top of the limit, so a value only slightly too long can come out longer than it went in. With a limit of 10, the twelve-character example does exactly that. The limit therefore counts characters taken from the value, not the size of the bracketed part, and the parameter description says so.

Limits at or below zero need a decision. Passing a negative length to Substring would throw, and the surrounding catch would turn the whole message into an empty string, losing the rule as well as the value. That is a poor result for a helper used to describe things in logs, so the limit is raised to zero first. Zero is then a meaningful request: the example value becomes "[... (12 characters)]", which says a value exists and how big it is without writing any of it. A null or empty value still gives "[]" at any limit, since a length of zero always fits.

The other edge is a character stored as a surrogate pair. If the cut falls between its two halves, the text would end in a lone half, which many encoders replace or refuse. The helper checks whether the last kept position starts such a pair and, if so, keeps one character less. The index is safe there, because that check runs only when the limit is above zero and the text is longer than the limit, so the following character always exists.

Tests should pin down that the one-argument forms return the full value for a long input, and that both limited forms shorten it identically. They should also cover a value exactly at the limit, one character over, a null value, limits of 0 and -1 giving the same text, and a surrogate pair straddling the cut. In the shortened cases the rule text after "] for " should equal the unlimited one, since that is the part this is meant to keep within reach.

@@ -92,11 +92,23 @@
         /// <returns>A formatted string.</returns>
         public static string ToLongString(this IRuleValue ruleValue)
         {
+            // No text is longer than this limit, so the value is always written in full.
+            return ruleValue.ToLongString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a string that represents the full rule, with the value cut to a given length.
+        /// </summary>
+        /// <param name="ruleValue">The <see cref="IRuleValue" />.</param>
+        /// <param name="maxValueLength">The most characters to take from the value; below zero counts as zero.</param>
+        /// <returns>A formatted string.</returns>
+        public static string ToLongString(this IRuleValue ruleValue, int maxValueLength)
+        {
             try
             {
                 // A null Rule gives a NullReferenceException, which the catch turns into an empty
                 // string.
-                return FormattableString.Invariant($"Rule value: [{ruleValue.Value}] for {ruleValue.Rule.ToLongString()}");
+                return FormattableString.Invariant($"Rule value: [{ToValueText(ruleValue, maxValueLength)}] for {ruleValue.Rule.ToLongString()}");
             }
             catch
             {
@@ -111,14 +123,55 @@
         /// <returns>A formatted string.</returns>
         public static string ToShortString(this IRuleValue ruleValue)
         {
-            try
-            {
-                return FormattableString.Invariant($"Found value: [{ruleValue.Value}] for {ruleValue.Rule.ToShortString()}");
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            // No text is longer than this limit, so the value is always written in full.
+            return ruleValue.ToShortString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a string that represents the minimal rule, with the value cut to a given length.
+        /// </summary>
+        /// <param name="ruleValue">The <see cref="IRuleValue" />.</param>
+        /// <param name="maxValueLength">The most characters to take from the value; below zero counts as zero.</param>
+        /// <returns>A formatted string.</returns>
+        public static string ToShortString(this IRuleValue ruleValue, int maxValueLength)
+        {
+            try
+            {
+                return FormattableString.Invariant($"Found value: [{ToValueText(ruleValue, maxValueLength)}] for {ruleValue.Rule.ToShortString()}");
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a rule value, cut to a given length.
+        /// </summary>
+        /// <param name="ruleValue">The <see cref="IRuleValue" />.</param>
+        /// <param name="maxValueLength">The most characters to take from the value; below zero counts as zero.</param>
+        /// <returns>The whole text if it fits, otherwise its start followed by its full length.</returns>
+        private static string ToValueText(IRuleValue ruleValue, int maxValueLength)
+        {
+            // Formatting the value alone gives the same text as writing it straight into the
+            // message, with an empty text for a null value.
+            var text = FormattableString.Invariant($"{ruleValue.Value}");
+
+            // Substring would throw on a negative length, and the caller's catch would then drop
+            // the rule together with the value.
+            var length = Math.Max(0, maxValueLength);
+            if (text.Length <= length)
+            {
+                return text;
+            }
+
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            return FormattableString.Invariant($"{text.Substring(0, length)}... ({text.Length} characters)");
         }
 
         /// <summary>
